Converting a batch position fails completely as soon as its status or one of its template area types holds a value the converter does not know, for instance one introduced by a newer server. The name, stage position and area coordinates are lost with it, although they are perfectly readable. Callers should be able to ask for a tolerant conversion in which an unknown status counts as not specified and an unknown area type is taken from the place the area occupies in the batch position. An unknown operating mode must still be rejected, and callers who ask for nothing must keep today's strict behaviour.

The conversion builds the whole result, apart from the entries of the additional exposure areas, in one object initializer. The status, the operating mode and the four template areas are all converted inside it, so an exception from any of those helpers means no object comes back at all. The comment above the initializer says as much. For a value that really makes the position unusable that is right, but the three kinds of enum involved are not equally important.

The values come from protobuf messages. An enum field in such a message can carry a number the generated C# enum has no name for, and the runtime normally hands it over as a plain cast of that number. A server one release ahead of the plugin is enough to produce one. The status helper knows five members and the area type helper knows four, and each ends in a default arm that throws ArgumentOutOfRangeException.

Take a position whose status arrives as an unnamed number, say 7, assuming no listed member has that value. Today ConvertBatchPositionStatus reaches its default arm and throws, with batchPositionStatus as the parameter name. The stage coordinates, defocus and tilt axis angle in the same message are all fine, yet the caller gets none of them. The import service adds each converted position straight to its list, so one such message probably ends the whole import unless something further out catches the exception.

For the status there is an obvious neutral answer. NotSpecified already exists on both sides and says just what is true here: the plugin has no status it can vouch for. With substitution switched on, the same message with status 7 yields a result whose BatchPositionStatus is NotSpecified, with the other fields copied as usual.

For the area type the message gives even better information. The four areas are separate fields: exposure, tracking, focus and condition. The field an area sits in already says what it is for, and TemplateAreaTypeCommon has a matching member for each of the four. So I hand ConvertTemplateAreaParameters the type of the slot and pass it on to ConvertTemplateAreaType, where it serves as the stand-in. No guess is needed, because the initializer knows which field it is reading.

As an example, let the focus area have PositionX 1.5, PositionY -0.5 and an unnamed type. At present the two coordinates are assigned and then the type conversion throws, so the area and the whole position are lost. With substitution on, the area comes back with 1.5, -0.5 and T_FocusArea. The same unnamed type in the tracking field gives T_TrackingArea instead, which is why a single fixed fallback would not do.

The slot type must not overrule a type the converter does know. If the exposure field carries an area marked FocusArea, the result is T_FocusArea today and should stay so in both modes. Correcting such a mismatch would be a separate decision about what the server means. Placing the stand-in after the listed arms, guarded by the option, ensures it is reached only when no name matches.

The operating mode is different, and I leave it strict in every case. Tem, Eftem and Stem are three distinct ways of working, none of them is neutral, and nothing else in the conversion reliably tells which was meant. Picking Tem silently could send someone to acquire in the wrong mode. I considered letting the caller supply a fallback mode, but that only moves the guess elsewhere, so I note in the helper's summary that the option does not reach it.

Tolerance has to be something the caller chooses. Turning an exception into NotSpecified for everyone would hide from existing callers a condition they are told about now. I therefore keep a parameterless constructor, which the import service uses, and have it select the strict behaviour. A second constructor takes a bool, and calling it with true switches substitution on. The choice belongs to the converter and not to each call, since it describes how far the server is trusted, and that hardly varies from one position to the next.

Another way would be to catch ArgumentOutOfRangeException around the individual conversions and fill in the substitute there. I prefer not to: it uses exceptions for an expected situation and could swallow one raised for some other reason. A guarded discard arm in each switch keeps the decision beside the mapping it concerns, and the throwing arm below it stays as it is for the strict case.

There is a cost to the tolerant mode. A caller that reads NotSpecified cannot tell whether the server sent it or the converter put it there, and the same goes for a substituted area type. I accept that for a small option that is off by default, and I state it in the constructor's documentation so that whoever enables it knows. If an operator should one day be told about substitutions, that can build on this without disturbing the mapping.

A missing area message is a neighbouring case that I leave alone. Null input yields a default-constructed TemplateAreaParameters, and the type conversion sits inside the null check, so the slot type is never applied there. Filling it in would make an absent area look a little more like a present one, which is a change of result nobody needs for reading unknown values. The summary says the slot type matters only for an unlisted type.

Several comments would become false if they stayed as they are. The file header and the remark above the initializer both claim that any unlisted value throws, and the summaries of the status and area type helpers say the same. Each has to name the condition now. The helpers are private, so the extra parameter on two of them touches only this class.

Tests should pin the strict side first: a converter made without arguments, or with false, throws ArgumentOutOfRangeException for an unnamed status and for an unnamed area type. With true, an unnamed status becomes NotSpecified, and an unnamed type in each of the four fields gives the type of that field with its coordinates intact. Two more cases matter: FocusArea in the exposure field stays T_FocusArea, and an unnamed operating mode still throws with substitution on.

@@ -1,6 +1,9 @@
 /*
  * Maps a gRPC BatchPosition message onto the plugin's BatchPositionParameters. Scalar fields are
- * copied as they are. Enums go through switch helpers that throw for any value they do not list.
+ * copied as they are. Enums go through switch helpers that by default throw for any value they do
+ * not list. A converter created to substitute unknown values reads an unlisted status as
+ * NotSpecified and an unlisted area type as the type of the slot the area sits in. An unlisted
+ * operating mode throws in either case.
  * Each template area message becomes a new parameters object, left at its defaults when the
  * message is null. Additional exposure areas are appended one by one to a fresh list, so the
  * result never shares that collection with the message.
@@ -13,10 +16,38 @@
 
 public class BatchParametersConverter
 {
+    private readonly bool substituteUnknownValues;
+
+    /// <summary>
+    /// Creates a strict converter: every enum value it does not list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public BatchParametersConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that is either strict or tolerant of enum values it does not list, such
+    /// as those sent by a newer server.
+    /// </summary>
+    /// <param name="substituteUnknownValues">
+    /// When true, an unlisted batch position status becomes NotSpecified, and an unlisted template
+    /// area type becomes the type of the slot the area sits in. The result does not show that a
+    /// value was substituted. An unlisted operating mode still throws, because no mode is a safe
+    /// stand-in for another. When false, all unlisted values throw.
+    /// </param>
+    public BatchParametersConverter(bool substituteUnknownValues)
+    {
+        this.substituteUnknownValues = substituteUnknownValues;
+    }
+
     public BatchPositionParameters ConvertToBatchPositionParameters(Maps.Grpc.Common.BatchPosition grpcBatchPosition)
     {
         // Status, mode and the four template area conversions all run inside this initializer. An
-        // unlisted enum value in any of them throws before an object is returned.
+        // unlisted operating mode throws before an object is returned, and so does an unlisted
+        // status or area type unless unknown values are substituted. Each area conversion is given
+        // the type its slot stands for, to use in place of an unlisted one.
         var batchParameters = new BatchPositionParameters
         {
             Name = grpcBatchPosition.Name,
@@ -29,10 +60,10 @@
             BatchPositionStatus = ConvertBatchPositionStatus(grpcBatchPosition.BatchPositionStatus),
             OperatingMode = ConvertOperatingMode(grpcBatchPosition.OperatingMode),
             TiltAxisAngleInDegrees = grpcBatchPosition.TiltAxisAngleInDegrees,
-            ExposureTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.ExposureTemplateAreaParameters),
-            TrackingTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.TrackingTemplateAreaParameters),
-            FocusTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.FocusTemplateAreaParameters),
-            ConditionTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.ConditionTemplateAreaParameters),
+            ExposureTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.ExposureTemplateAreaParameters, TemplateAreaTypeCommon.T_ExposureArea),
+            TrackingTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.TrackingTemplateAreaParameters, TemplateAreaTypeCommon.T_TrackingArea),
+            FocusTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.FocusTemplateAreaParameters, TemplateAreaTypeCommon.T_FocusArea),
+            ConditionTemplateAreaParameters = ConvertTemplateAreaParameters(grpcBatchPosition.ConditionTemplateAreaParameters, TemplateAreaTypeCommon.T_ConditionArea),
             LowDoseEnabled = grpcBatchPosition.LowDoseEnabled,
             UsePhasePlate = grpcBatchPosition.UsePhasePlate,
             OverviewImageName = grpcBatchPosition.OverviewImageName,
@@ -54,7 +85,8 @@
 
     /// <summary>
     /// One-to-one mapping by name. Any value outside the five named members, such as an
-    /// unrecognised number, reaches the default arm and throws ArgumentOutOfRangeException.
+    /// unrecognised number, becomes NotSpecified when unknown values are substituted. Otherwise it
+    /// reaches the default arm and throws ArgumentOutOfRangeException.
     /// </summary>
     private BatchPositionStatus ConvertBatchPositionStatus(Maps.Grpc.Common.BatchPositionStatus batchPositionStatus)
     {
@@ -65,13 +97,15 @@
             Maps.Grpc.Common.BatchPositionStatus.Refined => BatchPositionStatus.Refined,
             Maps.Grpc.Common.BatchPositionStatus.Failed => BatchPositionStatus.Failed,
             Maps.Grpc.Common.BatchPositionStatus.Acquired => BatchPositionStatus.Acquired,
+            _ when substituteUnknownValues => BatchPositionStatus.NotSpecified,
             _ => throw new ArgumentOutOfRangeException(nameof(batchPositionStatus), batchPositionStatus, null)
         };
     }
 
     /// <summary>
     /// Only Tem, Eftem and Stem are mapped. Any other value throws, which aborts the whole batch
-    /// conversion.
+    /// conversion. Substituting unknown values does not extend to the mode: none of the three is
+    /// neutral, and a wrong one could lead to an acquisition in the wrong mode.
     /// </summary>
     private OperatingMode ConvertOperatingMode(Maps.Grpc.Common.OperatingMode grpcOperatingMode)
     {
@@ -106,25 +140,32 @@
 
     /// <summary>
     /// Null input gives a default-constructed TemplateAreaParameters, so none of the four template
-    /// area properties set by the caller is null.
+    /// area properties set by the caller is null. The slot area type is only a stand-in for an
+    /// unlisted type in the message; it is not applied to null input.
     /// </summary>
-    private TemplateAreaParameters ConvertTemplateAreaParameters(Maps.Grpc.Common.TemplateAreaParameters? grpcTemplateAreaParameters)
+    private TemplateAreaParameters ConvertTemplateAreaParameters(
+        Maps.Grpc.Common.TemplateAreaParameters? grpcTemplateAreaParameters,
+        TemplateAreaTypeCommon slotAreaType)
     {
         var templateAreaParameters = new TemplateAreaParameters();
         if (grpcTemplateAreaParameters != null)
         {
             templateAreaParameters.PositionX = grpcTemplateAreaParameters.PositionX;
             templateAreaParameters.PositionY = grpcTemplateAreaParameters.PositionY;
-            templateAreaParameters.TemplateAreaType = ConvertTemplateAreaType(grpcTemplateAreaParameters.TemplateAreaType);
+            templateAreaParameters.TemplateAreaType = ConvertTemplateAreaType(grpcTemplateAreaParameters.TemplateAreaType, slotAreaType);
         }
 
         return templateAreaParameters;
     }
 
     /// <summary>
-    /// Maps each gRPC area type to its T_-prefixed common value; any other value throws.
+    /// Maps each gRPC area type to its T_-prefixed common value. Any other value gives the slot
+    /// area type when unknown values are substituted and throws otherwise. A listed type is kept
+    /// even if it differs from the slot area type.
     /// </summary>
-    private TemplateAreaTypeCommon ConvertTemplateAreaType(Maps.Grpc.Common.TemplateAreaType grpcTemplateAreaType)
+    private TemplateAreaTypeCommon ConvertTemplateAreaType(
+        Maps.Grpc.Common.TemplateAreaType grpcTemplateAreaType,
+        TemplateAreaTypeCommon slotAreaType)
     {
         return grpcTemplateAreaType switch
         {
@@ -132,6 +173,7 @@
             Maps.Grpc.Common.TemplateAreaType.ExposureArea => TemplateAreaTypeCommon.T_ExposureArea,
             Maps.Grpc.Common.TemplateAreaType.FocusArea => TemplateAreaTypeCommon.T_FocusArea,
             Maps.Grpc.Common.TemplateAreaType.ConditionArea => TemplateAreaTypeCommon.T_ConditionArea,
+            _ when substituteUnknownValues => slotAreaType,
             _ => throw new ArgumentOutOfRangeException(nameof(grpcTemplateAreaType), grpcTemplateAreaType, null)
         };
     }
